The shop's details panel goes stale for any weapon that has no case in PokazSzczegoly. Clicking such an entry changes nothing in the panel. The reload time, fire rate and magazine size of whatever weapon was clicked before stay on screen, along with its species list and description. The remembered weapon name also keeps pointing at that earlier weapon. The stat lines depend only on the weapon data, so they should always match the entry that was clicked. A weapon without its own species list and description should show those two lines empty rather than borrowed from another weapon.

PokazSzczegoly finds the five text elements in the shared info panel and then switches on the inspector-chosen `bron`. Each of the seven cases does the same six things. It sets `doKupienia` to `przedmiot.nazwa`. It writes the fire rate, reload time and magazine size from `przedmiot`. It writes a species list and a description, and those two strings are the only part that differs between cases. There is no default branch.

Every shop entry writes into the same `infoPanel`, so whatever the panel shows is whatever the last successful call left there. For a `DostepnaBron` value that has no case, the switch falls through silently. This can be a value the enum has today or one added later. The panel keeps the previous entry's three stat lines, species list and description, and `doKupienia` keeps the previous weapon's name. The comment above the switch admits this, and the summary on `doKupienia` repeats it. A user who clicks that entry sees another weapon's numbers under it, which is plainly wrong.

The root cause is structural. Data that depends only on `przedmiot` is written inside per-weapon branches, so it is written only when a branch exists. The stat lines use nothing specific to a case. They read `szybkoscStrzelania`, `czasPrzeladowania` and `fullMagazynek` from the weapon looked up in Start, and those fields exist for every weapon. The same is true of `doKupienia = przedmiot.nazwa`.

My fix is to move `doKupienia` and the three stat assignments above the switch so they run for every call. The switch then decides only the species list and the description. A `default` branch sets both of those texts to empty strings, so nothing from an earlier entry survives in the panel. Each existing case shrinks to its species line, its description line and its `break`.

I considered keeping the seven full cases and adding a default that repeats the stat lines once more. That would fix the symptom but leave eight copies of the same four lines. The next weapon added would again depend on someone remembering to paste them. Pulling the shared lines out is the version the code itself suggests, because the cases differ only in two strings. It also removes the kind of copy drift that caused the gap in the first place.

I also considered putting species and description into a table keyed by `DostepnaBron`, next to `Bron.dostepneBronie`. That data probably lives in another class, and this task is about the panel going stale, not about where descriptive text is stored. A switch with a default keeps the change inside this method and in the file's existing style.

Empty strings are the right content for the default. There is no species list or description for such a weapon, and borrowing another weapon's text is the exact problem. I leave child 0 of the panel alone, as today. The panel comment already says it is not touched here, and nothing in this method writes a title.

The comments move with the lines they describe. The note about the reload time using the float's culture-dependent ToString, so 1.5 shows as 1.5s or 1,5s, now sits above the single reload line before the switch. So does the example that a `fullMagazynek` of 5 reads "Pojemność magazynka: 5 szt. amunicji". Both stay true, because the format strings do not change. The comment above the switch currently says an uncovered value leaves earlier text behind, which will no longer be true. It is rewritten to say that only species and description vary and that the default clears them. The summary on `doKupienia` also says it keeps its earlier value for a weapon without a case. After the change it is set on every call, so the summary becomes: set to the shown weapon's `nazwa` every time, and empty only until details are first shown.

Take an example. The user clicks the Colt_SAA_HP entry, then an entry bound to a value without a case. Under the present lines, the second click leaves "Jeleń, Dzik, Niedźwiedź" as the species list. The revolver's fire rate, reload time and magazine size stay. The description still reads "Rewolwer dużgo kalibru…", and `doKupienia` holds the revolver's `nazwa`. Under the new lines, the three stat texts show the second weapon's own values. Species and description are empty, and `doKupienia` holds the second weapon's `nazwa`.

For a weapon that does have a case, the visible result stays the same. For CZ_600 with a `fullMagazynek` of 5, the magazine line reads "Pojemność magazynka: 5 szt. amunicji" before and after. The species line is still "Lis, Sarna, Jeleń, Dzik", and the description is the same string. The order of assignments changes: stats and `doKupienia` are now written before species and description. Nothing reads those texts in between, so no caller can notice the order.

The order of statements has one edge case. `przedmiot` is assigned in Start, and today a switch case already reads it. So calling PokazSzczegoly before Start would have failed the same way for every covered weapon. Moving the reads above the switch adds no new failure, it only applies it to uncovered values too. The `infoPanel` child lookups stay as they are, so the panel's children 1 to 5 must still be species, reload time, fire rate, magazine size and description.

Nothing public changes. PokazSzczegoly and KupPrzedmiot keep their signatures. Kupno still charges `przedmiot.cena` and does not read `doKupienia`, so purchases behave exactly as before. The component is created with AddComponent elsewhere in the program, and that code keeps working because the fields and Start are untouched. The existing species lists and descriptions, including their current spelling, are copied as they are. Fixing their wording is a different task.

A test should pin down three things. First, show a covered weapon, then an uncovered one, and check that the three stat texts hold the second weapon's values while species and description are empty. Second, check that `doKupienia` equals the second weapon's `nazwa`. Third, show an uncovered weapon and then a covered one, and check that the covered weapon's species and description appear in full, so the default's clearing does not leak forward. A fourth case worth keeping is that a covered weapon alone still produces exactly the magazine and reload strings it produces today.

@@ -54,8 +54,8 @@
     }
 
     /// <summary>
-    /// Set to the shown weapon's nazwa whenever details are displayed; for a weapon without a
-    /// matching case it keeps its earlier value, empty at first.
+    /// Set to the shown weapon's nazwa every time details are displayed, for every weapon; empty
+    /// only until details are shown for the first time.
     /// </summary>
     string doKupienia = "";
     public void PokazSzczegoly()
@@ -69,84 +69,61 @@
         Text pojemnoscMagTxt = infoPanel.GetChild(4).GetComponent<Text>();
         Text opisTxt = infoPanel.GetChild(5).GetComponent<Text>();
         
-        // Each case fills the same stat lines from the weapon data and differs only in the species
-        // list and description; an enum value without a case leaves the previous entry's text in
-        // the panel.
+        doKupienia = przedmiot.nazwa;
+
+        // The stat lines depend only on the weapon data, so they are filled for every weapon.
+        szybkStrzTxt.text = "Szybkostrzelność: " + przedmiot.szybkoscStrzelania.ToString();
+        // Reload time uses the float's default ToString, which follows the current
+        // culture, so 1.5 reads as 1.5s or 1,5s.
+        czasPrzTxt.text = "Czas przeładowania: " + przedmiot.czasPrzeladowania.ToString() + "s";
+        // For example, a fullMagazynek of 5 is shown as "Pojemność magazynka: 5 szt.
+        // amunicji".
+        pojemnoscMagTxt.text = "Pojemność magazynka: " + przedmiot.fullMagazynek.ToString() + " szt. amunicji";
+
+        // Only the species list and description differ per weapon; an enum value without a case
+        // clears both, so no earlier entry's text stays in the panel.
         switch (bron)
         {
             case DostepnaBron.CZ_600:
-                doKupienia = przedmiot.nazwa;
-
                 zwierzetaTxt.text = "Lis, Sarna, Jeleń, Dzik";
-                szybkStrzTxt.text = "Szybkostrzelność: " + przedmiot.szybkoscStrzelania.ToString();
-                // Reload time uses the float's default ToString, which follows the current
-                // culture, so 1.5 reads as 1.5s or 1,5s.
-                czasPrzTxt.text = "Czas przeładowania: " + przedmiot.czasPrzeladowania.ToString() + "s";
-                // For example, a fullMagazynek of 5 is shown as "Pojemność magazynka: 5 szt.
-                // amunicji".
-                pojemnoscMagTxt.text = "Pojemność magazynka: " + przedmiot.fullMagazynek.ToString() + " szt. amunicji";
 
                 opisTxt.text = "CZ 600, jest to podstawowe wyposażenie, bez ktorego żadn myśliwy nie powinien wychozić z domu.";
                 break;
             case DostepnaBron.CZ_600_LUX:
-                doKupienia = przedmiot.nazwa;
-
                 zwierzetaTxt.text = "Lis, Sarna, Jeleń, Dzik";
-                szybkStrzTxt.text = "Szybkostrzelność: " + przedmiot.szybkoscStrzelania.ToString();
-                czasPrzTxt.text = "Czas przeładowania: " + przedmiot.czasPrzeladowania.ToString() + "s";
-                pojemnoscMagTxt.text = "Pojemność magazynka: " + przedmiot.fullMagazynek.ToString() + " szt. amunicji";
 
                 opisTxt.text = "Sztucer CZ 600 to podstawowy w wersji Lux, jego budowa oraz styl zachwycają a jego parametry pozwalają na swobodne polowani na mniejsze zwierzęta. IDealny dla początkującgo myśliwego!";
                 break;
             case DostepnaBron.M300:
-                doKupienia = przedmiot.nazwa;
-
                 zwierzetaTxt.text = "Lis, Sarna, Jeleń, Dzik";
-                szybkStrzTxt.text = "Szybkostrzelność: " + przedmiot.szybkoscStrzelania.ToString();
-                czasPrzTxt.text = "Czas przeładowania: " + przedmiot.czasPrzeladowania.ToString() + "s";
-                pojemnoscMagTxt.text = "Pojemność magazynka: " + przedmiot.fullMagazynek.ToString() + " szt. amunicji";
 
                 opisTxt.text = "M300 jest to sztucer, przystosowany do polowań na średnie jak i wieksze gatunki zwirząt. Idalnie sprawdzi si w każdych warunkach.";
                 break;
             case DostepnaBron.Colt_1911:
-                doKupienia = przedmiot.nazwa;
-
                 zwierzetaTxt.text = "Lis, Sarna, Jeleń";
-                szybkStrzTxt.text = "Szybkostrzelność: " + przedmiot.szybkoscStrzelania.ToString();
-                czasPrzTxt.text = "Czas przeładowania: " + przedmiot.czasPrzeladowania.ToString() + "s";
-                pojemnoscMagTxt.text = "Pojemność magazynka: " + przedmiot.fullMagazynek.ToString() + " szt. amunicji";
 
                 opisTxt.text = "Pistolet średniego kalibru. Doskonale nadaje się do polowań na małą i średnią zwierzynę.";
                 break;
             case DostepnaBron.Colt_SAA_HP:
-                doKupienia = przedmiot.nazwa;
-
                 zwierzetaTxt.text = "Jeleń, Dzik, Niedźwiedź";
-                szybkStrzTxt.text = "Szybkostrzelność: " + przedmiot.szybkoscStrzelania.ToString();
-                czasPrzTxt.text = "Czas przeładowania: " + przedmiot.czasPrzeladowania.ToString() + "s";
-                pojemnoscMagTxt.text = "Pojemność magazynka: " + przedmiot.fullMagazynek.ToString() + " szt. amunicji";
 
                 opisTxt.text = "Rewolwer dużgo kalibru. Dobrze spełnia się w roli pogromcy średnich oraz większych zwierząt.";
                 break;
             case DostepnaBron.double_barrel:
-                doKupienia = przedmiot.nazwa;
-
                 zwierzetaTxt.text = "Kaczki Krzyżówki, Bażanty, Kuropatwy, Głuszce, Zające";
-                szybkStrzTxt.text = "Szybkostrzelność: " + przedmiot.szybkoscStrzelania.ToString();
-                czasPrzTxt.text = "Czas przeładowania: " + przedmiot.czasPrzeladowania.ToString() + "s";
-                pojemnoscMagTxt.text = "Pojemność magazynka: " + przedmiot.fullMagazynek.ToString() + " szt. amunicji";
 
                 opisTxt.text = "Shotgun Double Barrel. Broń idalna na polowania na ptactwo jak i również poradzi sobie znakomicie ze zwierzętami lądowymi.";
                 break;
             case DostepnaBron.Mossberg_590A1:
-                doKupienia = przedmiot.nazwa;
-
                 zwierzetaTxt.text = "Kaczki Krzyżówki, Bażanty, Kuropatwy, Głuszce, Zające, Lisy, Sarny";
-                szybkStrzTxt.text = "Szybkostrzelność: " + przedmiot.szybkoscStrzelania.ToString();
-                czasPrzTxt.text = "Czas przeładowania: " + przedmiot.czasPrzeladowania.ToString() + "s";
-                pojemnoscMagTxt.text = "Pojemność magazynka: " + przedmiot.fullMagazynek.ToString() + " szt. amunicji";
 
                 opisTxt.text = "Shotgun Mossberg 590A1.Broń tłokowa, umożliwiająca załadowani oraz użycie aż 8 pocisków! Idalnie nadaje się na polowanie na ptactwo, jak również zapewni ci ochrone podczas ataku agresywnego zwierzęcia.";
+                break;
+            default:
+                // No species list or description for this weapon; clear them instead of keeping
+                // another entry's text.
+                zwierzetaTxt.text = "";
+                opisTxt.text = "";
                 break;
         }
     }
